Saving a pledgee with an action other than A or E does not work today, and the caller cannot tell why. No procedure call is prepared for such an action, yet execution is still attempted. The caller then gets back whatever the data library says about a missing command, with no mention of the action.

An unsupported action, including a lowercase, blank or missing one, should be refused before any database work, with a returned message that names the value received and the accepted ones. Saving with A or E must behave exactly as it does now.

GetPledgeeDetails does its real work inside a condition on UserAction. Only when the value is exactly A or E does it write the history entry, create the command for uspSCM_ManagePledgeeMaster and attach the parameters. The call to dbLD.ExecuteNonQuery sits after that condition, though, so it runs for every value. The local dbcommand starts as null and is assigned nowhere else before that call, so any other action hands a null command to the data library.

The library cannot run a null command, so it throws, probably with an argument error about the command. The method catches exceptions and, as its summary says, returns the message instead of throwing. The save has therefore failed and the caller does receive a non-null string, but the text describes an internal argument and not the thing that was wrong. Whoever reads it would look for a connection or procedure problem, when the cause is simply the action that was passed in.

Take UserAction "D" with an otherwise complete pledgee. Under the present lines the condition is false, nothing is logged, dbcommand stays null, ExecuteNonQuery receives null, and the result is the library's complaint. Under the new lines the method returns "Pledgee Master not saved: action 'D' is not valid, it must be A or E." before it touches the database object at all. The outcome is still a failure reported through the return value, but now it says what to correct.

Take UserAction "A" as the second case, with DPID 12 and DPCode AB. Today the condition is true, the history message becomes "Entered into Pledgee Master:12-AB-AB-12-A Page", the twelve parameters are added and the procedure runs. With the new lines the check at the top lets "A" through, and the same statements run in the same order with the same values. On success the result is still null, so a caller that tests for null sees no difference.

I considered moving ExecuteNonQuery inside the existing condition, which would be the smallest move. That would be worse than the present state, because an unsupported action would then skip everything and fall through with result still null, and null means the pledgee was saved. Throwing an argument exception is also wrong here. The method's contract is to report failure as a returned string, and a caller that relies on this probably has no handler around the call.

So the check belongs at the very top, as an early return of a message. Once it is there, the old condition around the body can never be false, and leaving it would suggest a path that no longer exists. I drop it and bring the body out one level. That makes the change look larger than it is, but it leaves a straight sequence of history, command, parameters and execution, in which dbcommand has always been assigned by the time it is executed. The try stays around all of it, so errors from the history call or the procedure are still turned into a message.

The comparison stays case-sensitive. It would be tempting to accept "a" as "A", but that value fails today, and accepting it would be a new behaviour rather than a clearer refusal. It would also change what goes into the history text, which includes UserAction as given. A lowercase "e" is therefore refused, and the message shows it in lowercase next to the accepted A and E, which should be enough for the caller to spot the difference.

Null and empty actions need no branch of their own. Both differ from "A" and from "E", so both are refused, and C# concatenates a null string as empty text, so the message shows an empty pair of quotes in either case. Nothing in the check depends on vPledgeeParam, so the answer is the same however that argument is filled. The procedure's own action parameter still comes from vPledgeeParam.icuact. I leave that alone, because whether it should agree with UserAction is a separate question and depends on the procedure, which still has to be checked.

The comments have to follow. The file header and the method summary both say that a failure returns the exception message, which is no longer the whole story once a refusal has its own text, so both need a mention of it. The note about which actions are accepted moves up to the check, where it now applies, and the notes about the history text and the parameters stay beside the statements they explain. The signature does not change.

A test should pin down that "D", "a", an empty string and null each return a message containing the value received and the accepted actions, and that neither a history entry nor a procedure call happens for them. It should also confirm that "A" and "E" still log, send the twelve parameters and return null when the procedure succeeds. The only thing a caller can notice is the different wording for actions that already failed. Code that compares that library text literally is unlikely, but it is worth a quick search.

@@ -5,7 +5,8 @@
  * GetPledgeeMaster and getPledgeeDOSDetails build SQL text, attach cursor parameters through
  * DBHelper.AddCursor and return a DataSet, letting exceptions propagate. GetPledgeeDetails writes
  * an access-history entry under MarginPledge, runs the procedure and returns null on success or
- * the exception message on failure. Every command is disposed in a finally block.
+ * the exception message on failure; an action other than A or E is refused first, with a message
+ * of its own. Every command is disposed in a finally block.
  */
 using System;
 using System.Data;
@@ -121,10 +122,18 @@
 
         /// <summary>
         /// Saves a pledgee via uspSCM_ManagePledgeeMaster, returning null on success and the
-        /// exception message otherwise instead of throwing.
+        /// exception message otherwise instead of throwing. A UserAction other than A or E is
+        /// refused before anything is logged or run, and the returned message names it.
         /// </summary>
         public  string GetPledgeeDetails(Model.SCGetPledgeeMaster vPledgeeParam, string UserAction)
         {
+            // Only the actions A and E (case-sensitive) can be saved. No command exists for any
+            // other value, so it is answered here instead of failing on execution.
+            if (UserAction != "A" && UserAction != "E")
+            {
+                return "Pledgee Master not saved: action '" + UserAction + "' is not valid, it must be A or E.";
+            }
+
             string result = null;
             string lcQuery1 = string.Empty;
             DbCommand dbcommand = null;
@@ -132,34 +141,29 @@
 
             try
             {
-                // Only the actions A and E (case-sensitive) log history and build the command.
-                if (UserAction == "A" || UserAction == "E")
-                {
-                    int lnAccessID = 1565;
-                    // The message joins DPID, DPCode, DPCode, DPID and UserAction with '-'; for
-                    // example, DPID 12, DPCode AB and action A give 'Entered into Pledgee
-                    // Master:12-AB-AB-12-A Page'.
-                    string lcAccessMessage = "Entered into Pledgee Master" + ":" + vPledgeeParam.DPID + "-" + vPledgeeParam.DPCode + "-" + vPledgeeParam.DPCode + "-" + vPledgeeParam.DPID + "-" + UserAction + " Page";
-                    new dalLDClassLibrary(CurrUserObj).OptionHistory("MarginPledge", lcAccessMessage, lnAccessID);
-
-                    dbcommand = dbLD.GetStoredProcCommand("uspSCM_ManagePledgeeMaster");
-                    // The procedure's action comes from vPledgeeParam.icuact rather than
-                    // UserAction, and the firm number is sent as a string.
-                    dbLD.AddInParameter(dbcommand, "@sp_vcAction", System.Data.DbType.String, vPledgeeParam.icuact);
-                    dbLD.AddInParameter(dbcommand, "@sp_nFirmNo", System.Data.DbType.String, CurrUserObj.FirmNumber);
-                    dbLD.AddInParameter(dbcommand, "@sp_vcMembercode", System.Data.DbType.String, vPledgeeParam.DPCode);
-                    dbLD.AddInParameter(dbcommand, "@sp_vcClientCode", System.Data.DbType.String, vPledgeeParam.DPID);
-                    dbLD.AddInParameter(dbcommand, "@sp_vcClientName", System.Data.DbType.String, vPledgeeParam.PledgeeName);
-                    dbLD.AddInParameter(dbcommand, "@sp_nClientCatg", System.Data.DbType.Int32, vPledgeeParam.nproductcode);
-                    dbLD.AddInParameter(dbcommand, "@sp_nMargin", System.Data.DbType.Double, vPledgeeParam.nfundingallowed);
-                    dbLD.AddInParameter(dbcommand, "@sp_dLimitDate", System.Data.DbType.DateTime, vPledgeeParam.dclosuredate);
-                    dbLD.AddInParameter(dbcommand, "@sp_nEmargin", System.Data.DbType.Int32, vPledgeeParam.nexchangemargin);
-                    dbLD.AddInParameter(dbcommand, "@sp_nFundedStock", System.Data.DbType.Int32, vPledgeeParam.nFundedstock);
-                    // The last two inputs come from iCCMCCCODE and nCuspaacc.
-                    dbLD.AddInParameter(dbcommand, "@sp_vcCCMCode", System.Data.DbType.String, vPledgeeParam.iCCMCCCODE);
-                    dbLD.AddInParameter(dbcommand, "@sp_nCusSsrNo", System.Data.DbType.Int32, vPledgeeParam.nCuspaacc);
-
-                }
+                int lnAccessID = 1565;
+                // The message joins DPID, DPCode, DPCode, DPID and UserAction with '-'; for
+                // example, DPID 12, DPCode AB and action A give 'Entered into Pledgee
+                // Master:12-AB-AB-12-A Page'.
+                string lcAccessMessage = "Entered into Pledgee Master" + ":" + vPledgeeParam.DPID + "-" + vPledgeeParam.DPCode + "-" + vPledgeeParam.DPCode + "-" + vPledgeeParam.DPID + "-" + UserAction + " Page";
+                new dalLDClassLibrary(CurrUserObj).OptionHistory("MarginPledge", lcAccessMessage, lnAccessID);
+
+                dbcommand = dbLD.GetStoredProcCommand("uspSCM_ManagePledgeeMaster");
+                // The procedure's action comes from vPledgeeParam.icuact rather than
+                // UserAction, and the firm number is sent as a string.
+                dbLD.AddInParameter(dbcommand, "@sp_vcAction", System.Data.DbType.String, vPledgeeParam.icuact);
+                dbLD.AddInParameter(dbcommand, "@sp_nFirmNo", System.Data.DbType.String, CurrUserObj.FirmNumber);
+                dbLD.AddInParameter(dbcommand, "@sp_vcMembercode", System.Data.DbType.String, vPledgeeParam.DPCode);
+                dbLD.AddInParameter(dbcommand, "@sp_vcClientCode", System.Data.DbType.String, vPledgeeParam.DPID);
+                dbLD.AddInParameter(dbcommand, "@sp_vcClientName", System.Data.DbType.String, vPledgeeParam.PledgeeName);
+                dbLD.AddInParameter(dbcommand, "@sp_nClientCatg", System.Data.DbType.Int32, vPledgeeParam.nproductcode);
+                dbLD.AddInParameter(dbcommand, "@sp_nMargin", System.Data.DbType.Double, vPledgeeParam.nfundingallowed);
+                dbLD.AddInParameter(dbcommand, "@sp_dLimitDate", System.Data.DbType.DateTime, vPledgeeParam.dclosuredate);
+                dbLD.AddInParameter(dbcommand, "@sp_nEmargin", System.Data.DbType.Int32, vPledgeeParam.nexchangemargin);
+                dbLD.AddInParameter(dbcommand, "@sp_nFundedStock", System.Data.DbType.Int32, vPledgeeParam.nFundedstock);
+                // The last two inputs come from iCCMCCCODE and nCuspaacc.
+                dbLD.AddInParameter(dbcommand, "@sp_vcCCMCode", System.Data.DbType.String, vPledgeeParam.iCCMCCCODE);
+                dbLD.AddInParameter(dbcommand, "@sp_nCusSsrNo", System.Data.DbType.Int32, vPledgeeParam.nCuspaacc);
 
                 dbLD.ExecuteNonQuery(dbcommand);
             }
